A tip shown while the game is paused never goes away. Its countdown follows the game's time scale, so at scale zero it stands still, and in slow motion the tip lingers far longer than the caller asked for. The requested duration should mean real seconds on screen at any time scale. A single long stall, or a return from the background, must not use up the whole duration at once, and time during which the tip object is inactive must not count. Existing calls and the two-second default stay as they are.

The countdown in Update subtracts Time.deltaTime from m_FTipDlgRemaindTime, and the tip is hidden once the value reaches zero or less. Time.deltaTime is scaled by Time.timeScale, and the comment on the field says so openly. For gameplay that is the right clock. For a short message that tells the player something, it is the wrong one, because the player reads in real time whatever the game world is doing.

The worst case is a pause. Suppose a caller asks for the default of 2 seconds while timeScale is 0. Every frame subtracts 0, so m_FTipDlgRemaindTime stays at 2, the test against 0f never succeeds, and the tip stays up until the scale changes or something closes it. A pause menu is a very likely place to show a tip, so this is no exotic combination.

Other scales are wrong by degree. At a scale of 0.5 the same 2 seconds last about 4 real seconds, and at a scale of 2 they last about 1, which may be too short to read a sentence. The parameter is called fRemainTime and nothing in the signature warns that its unit depends on the state of the game. So I treat real seconds as the intended meaning and write that into the comments on both ShowMsg overloads.

The smallest repair would be to swap in Time.unscaledDeltaTime. It cures the pause, but it has a flaw of its own. That value covers the interval between two frame starts, so the first reading after ShowMsg includes time that passed before the tip existed. If a handler spends a second loading something and then shows a 2 second tip, the next frame would charge that second to the tip.

Measuring from the moment of the call avoids this. I keep the last reading of Time.realtimeSinceStartup in m_FLastTickTime, set it when the countdown starts, and let each Update take the difference and move the reading forward. If ShowMsg runs at 10.00 and the next Update runs at 10.02, the step is 0.02 and 1.98 seconds remain. That result is the same at scale 0, 0.5 or 2, since the scale does not enter into it.

A stored deadline, start plus duration, would be simpler still, with no subtraction per frame. I decide against it because a deadline cannot tell time on screen from time that passed while the application was suspended or a frame hung. The present structure, a remaining amount that is reduced step by step, lets me limit each step, and it keeps m_FTipDlgRemaindTime with its current role.

The limit matters because a real clock may go on while the player sees nothing. If the application sleeps for 60 seconds with 2 seconds left, the raw difference on return is about 60, and the tip would vanish on the first frame back. I therefore cap a step at Time.maximumDeltaTime. With Unity's usual setting of about 0.333, that return costs a third of a second and leaves about 1.67.

I choose that setting rather than a number of my own because, as I understand Unity, it is also what bounds Time.deltaTime. At normal scale a stall therefore costs the tip about what it costs today, and a project that has tuned the value gets consistent behaviour. The price is that a game running slower than that limit on every frame keeps the tip longer than asked, which seems the kinder error for a message.

Inactivity needs separate care. Update does not run while the object or one of its parents is inactive, so after a panel is hidden for a minute and shown again, the old reading would be a minute behind. The cap would reduce the damage, but the plain answer is to take a fresh reading in OnEnable. The countdown then continues from what was left, and the hidden period costs nothing.

OnEnable alone is not enough, though. It runs only when the object becomes active, and a second ShowMsg may arrive while the first tip is still up. So StartCountdown takes its own reading along with setting the flag and the duration. Since it comes after AdjustBg, the work of laying out the background is not charged to the tip either. The two readings overlap on a first showing, which is harmless.

Precision is worth a thought, because realtimeSinceStartup is a float and grows coarser in a long session. After about a day its step is several milliseconds, so individual differences become rough. They do not drift, however: each step ends at the very reading where the next one begins, so uncapped steps add up to the true elapsed time within one rounding. For a tip of a couple of seconds that is ample.

Odd durations keep their present outcome. A duration of 0 or below still passes the test against 0f on the first Update, because the step is never negative and even a step of 0 leaves the value at or below zero. The signatures, the 2f default and the rule that nothing starts without a text component are untouched. The uses I know of outside concern the device model lookup, which has no part in this.

One thing remains to be checked: OnEnable is a message Unity finds by name, so a derived class with its own OnEnable would hide this one. I make it protected, like Update, so that such a class can call it. If it does not, a reactivated tip loses at most one capped step. A scene that relies on the time scale to hold a tip up would also notice the difference, but it can probably pass a longer duration instead.

A test has to run in play mode. The main case sets timeScale to 0, shows a tip for a short duration, waits in real time and expects the object to be inactive, then restores the scale. Further cases should show a second message halfway through and expect its full duration, deactivate a parent for longer than the remaining time and expect the tip to be back afterwards, and block one frame for longer than the duration and expect the tip to survive it.

@@ -1,7 +1,8 @@
 /*
  * Shows a short tip message that hides itself after a countdown, and maps Apple device identifiers
  * to model names. GuiCommonDlg_Tip's ShowMsg fills the text, sizes the background around it and
- * starts a timer that Update decrements each frame until the object is deactivated, while Close
+ * starts a countdown in real seconds, independent of the game's time scale. Update takes the elapsed
+ * time off it each frame until it runs out and the object is deactivated, while Close
  * ends it at once. AppleDeviceModelIdentifier loads an INI table from a text asset in Awake, keeps
  * the parser on a static instance, and answers lookups from a cache filled on first request.
  */
@@ -24,20 +25,48 @@
 
         bool m_BIsShowingTipDlg;
         /// <summary>
-        /// Seconds left before the tip hides; Update reduces it by Time.deltaTime, so it follows
-        /// the game's time scale.
+        /// Real seconds left before the tip hides; Update reduces it by the time measured since
+        /// m_FLastTickTime, so a paused or slowed game does not keep the tip on screen.
         /// </summary>
         float m_FTipDlgRemaindTime;
+        /// <summary>
+        /// Reading of Time.realtimeSinceStartup up to which the countdown has been charged. The
+        /// next step covers the time from here to the next Update.
+        /// </summary>
+        float m_FLastTickTime;
 
         public void Awake()
         {
         }
+
+        /// <summary>
+        /// Takes a fresh clock reading whenever the object becomes active. When a hidden parent
+        /// comes back during a countdown, the time spent inactive is not charged to the tip and
+        /// the countdown goes on with what was left.
+        /// </summary>
+        protected void OnEnable()
+        {
+            m_FLastTickTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Shows the configured string with the given id.
+        /// </summary>
+        /// <param name="nStrIndex">Id of the string in the default string config.</param>
+        /// <param name="fRemainTime">Real seconds the tip stays up, whatever the time scale.</param>
         public void ShowMsg(int nStrIndex, float fRemainTime = 2f)
         {
             string strMsg = Singleton<GameContents>.Instance.strDefConfig.GetStrById((uint)nStrIndex);
 
             ShowMsg(strMsg, fRemainTime);
         }
+
+        /// <summary>
+        /// Shows the given text. A call while a tip is still up replaces its text and starts the
+        /// countdown again with the new duration.
+        /// </summary>
+        /// <param name="strMsg">Text to show.</param>
+        /// <param name="fRemainTime">Real seconds the tip stays up, whatever the time scale.</param>
         public void ShowMsg(string strMsg, float fRemainTime = 2f)
         {
             // Without a text component nothing happens: the object keeps its current state and no
@@ -50,8 +79,7 @@
 
                 AdjustBg();
 
-                m_BIsShowingTipDlg = true;
-                m_FTipDlgRemaindTime = fRemainTime;
+                StartCountdown(fRemainTime);
             }
         }
 
@@ -68,13 +96,46 @@
             if (m_BIsShowingTipDlg)
             {
                 // 计时
-                m_FTipDlgRemaindTime -= Time.deltaTime;
+                m_FTipDlgRemaindTime -= TakeElapsedTime();
                 if (m_FTipDlgRemaindTime <= 0f)
                 {
                     gameObject.SetActive(false);
                     m_BIsShowingTipDlg = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown from this moment, so work done earlier in the same frame does not
+        /// shorten the tip.
+        /// </summary>
+        private void StartCountdown(float fRemainTime)
+        {
+            m_BIsShowingTipDlg = true;
+            m_FTipDlgRemaindTime = fRemainTime;
+
+            // OnEnable does not run when the object is already active, as it is when one tip
+            // replaces another, so the clock has to be read here as well.
+            m_FLastTickTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Returns the real seconds to charge for the time since the last reading, and moves the
+        /// reading forward to now.
+        /// </summary>
+        private float TakeElapsedTime()
+        {
+            float fNow = Time.realtimeSinceStartup;
+            float fElapsed = fNow - m_FLastTickTime;
+            m_FLastTickTime = fNow;
+
+            // The real clock may go on while a frame hangs or the application is in the
+            // background. One step is capped so that the tip is still there to be read afterwards.
+            // Example: with 2 seconds left and a cap of 0.333, a gap of 60 seconds leaves 1.667.
+            if (fElapsed > Time.maximumDeltaTime)
+                fElapsed = Time.maximumDeltaTime;
+
+            return fElapsed;
         }
 
         private void AdjustBg()
